When a changed master comment is pushed into a sub-review, an open comment on the same paragraph is withdrawn even if the master change cannot be merged into its text. No replacement is written in that case, so the reviewer's proposal drops out of the open comments without anyone deciding on it. An open comment that conflicts with the master change should stay open with its proposed text untouched. It should be shown against the paragraph text now accepted in the sub-review and sort above that accepted comment. Open comments that merge cleanly should behave as they do today.

For each open comment, the loop in MergeMasterChangeToSubReview calls ProcessCommentForSubReview in REPLACE_OPEN mode and throws the result away. It then back-dates the open comment from oldTime, sets its status to W, clears the reconcile fields and writes it. That is right when a replacement has been written, because the replacement carries the reviewer's proposal forward. It is wrong when there is none.

The missing replacement is an ordinary outcome. When the merge fails in REPLACE_OPEN, the branch logs "No Action [1]", sets MergeConflict and returns null before anything new is stored. The caller sees neither signal and withdraws the comment regardless. The log says no action was taken, yet the reviewer's open proposal has just been closed. The existing remark in the loop even says that the comment is still withdrawn when nothing is inserted.

Take a master change from "The fee is ten." to "The fee is twenty.", and an open sub-review comment proposing "The fee is waived.". Both sides rewrite the same word, so the merge probably fails. Say oldTime is 10:00:00 and commentTimeIncrementSeconds is 1 at that point. Today the open comment ends with status W and an UpdateDate of 09:59:59, and no open comment takes its place. With the new lines it keeps status O and the text "The fee is waived.", and its UpdateDate becomes 10:00:01, which is newTime.

If the open comment instead proposes a change elsewhere in the sentence and the merge succeeds, the call returns the new comment and the withdrawal runs with the same values as now: status W, reconcile subject -1, empty reconcile text and the back-dated time. The reviewer goes on with the replacement. That path must not move, so I keep its assignments as they are and only put them under a condition.

I use the return value as that condition, not MergeConflict. Null already means that no replacement exists, which is exactly the question the caller has to answer. The flag is shared by all modes through one parameter object, so relying on it would tie the decision to whichever call set it last. Writing a fresh open comment with the unmerged text inside ProcessCommentForSubReview would also save the proposal, but it would give it a new identity for no gain. The existing comment already holds the right text, so keeping it is simpler.

Keeping it completely untouched is not quite enough, though. Its OriginalText still describes the paragraph before the master change, while the sub-review now has a newer accepted text. A comparison against the stale original would show only the reviewer's wording and hide that accepting it undoes the master's change. A replacement takes the new accepted comment's paragraph text as its original, so I give the kept comment the same base. In the example its OriginalText becomes "The fee is twenty." if that is what the new accepted comment holds, and the clash is plain to whoever reconciles it.

acceptedText can be null here, not because no accepted comment was inserted but because that comment has no paragraph text. For a replacement, null means that the original text is left as loaded, and I follow the same rule: the kept comment's OriginalText is overwritten only when there is a value to put there. ParagraphText is never assigned on this path, since it is the reviewer's proposal and the whole point is to preserve it.

The date matters as well. The accepted comment created in the same run is stamped from oldTime, so a kept comment with its old UpdateDate would sort below it, while replacement open comments sort above. Using newTime puts both kinds of open comment in the same position. I leave CreateDate alone because the comment is not new. The counter used for back-dating is unaffected; a kept comment simply does not use its value. Status, reconcile subject and reconcile text are not assigned on the conflict path, so whatever they hold stays.

Both outcomes still need the comment written, so one UpdateInDb call after the branch serves them, inside the caller's transaction. The conflict path gets its own log line, because "Comment WITHDRAWN" would be false there. Several remarks also need mending: the one on newTime, the one on what the selected head comments are for, the one on acceptedText, and the one beside the null return that says the caller withdraws anyway. The summary of ProcessCommentForSubReview should say what null means to the caller in REPLACE_OPEN.

A test should set up a sub-review with an open comment that cannot absorb the master change, and check that it is still open with the same id and paragraph text, that its original text equals the new accepted text, and that its update date is later than the accepted comment's. A second case with a mergeable open comment should pin the withdrawal and the single replacement. The conflict case is worth running for a reverse merge too, since the caller's branch does not distinguish direction.

@@ -92,8 +92,9 @@
                 masterCommentDto.ReviewId, masterCommentDto.ObjectId, masterCommentDto.SubReviewCommentId));
 
             // oldTime stamps new accepted comments and is the base for back-dating withdrawn ones.
-            // newTime, one second later, stamps the replacement open comments so they sort above
-            // the accepted comment created in the same run.
+            // newTime, one second later, stamps the replacement open comments, and the open
+            // comments kept after a failed merge, so they sort above the accepted comment created
+            // in the same run.
             DateTime oldTime = DateTime.Now;
             DateTime newTime = oldTime.AddSeconds(1);
 
@@ -144,7 +145,8 @@
                     ListCommentParamsDTO comParam = new ListCommentParamsDTO();
                     // Selects head comments of type P in the sub-review on the master comment's
                     // document and paragraph, with status O or A and no general comments; these
-                    // are the comments that get replaced or withdrawn.
+                    // are the comments that get replaced or withdrawn, or kept open when the
+                    // master change cannot be merged into an open comment.
                     comParam.ReviewId = subReviewId;
                     comParam.DocumentId = masterCommentDto.DocumentId;
                     comParam.ParagraphId = masterCommentDto.ParagraphId;
@@ -311,28 +313,42 @@
                                     log.Debug(string.Format("Sub-review::   COPY_ACCEPTED: new accepted comment: commentId: {0}, PublishToMaster: {1} ",
                                         newSubComment.ObjectId, newSubComment.PublishToMaster));
                                     // The new accepted comment's paragraph text becomes the
-                                    // original text of the replacement open comment. A null value
-                                    // leaves that comment's original text as it was loaded.
+                                    // original text of the replacement open comment, or of the
+                                    // open comment itself when it is kept. A null value leaves
+                                    // the original text as it was loaded.
                                     acceptedText = newSubComment.ParagraphText;
                                 }
 
-                                // The replacement open comment is stamped newTime and its result
-                                // is not checked. Even when the merge fails and nothing is
-                                // inserted, the open comment is still withdrawn below.
+                                // The replacement open comment is stamped newTime. A null result
+                                // means the master change could not be merged into the open
+                                // comment, so there is no replacement.
                                 log.Debug("Sub-review::   START REPLACE_OPEN");
                                 /// REPLACE_OPEN ::
-                                this.ProcessCommentForSubReview(trans, masterCommentDto, subReviewComment, subReviewId, newTime, acceptedText, AutoUpdateCommentMode.REPLACE_OPEN, bMergeFilter);
-
-                                /// withdraw the comment if needed to
-                                subReviewComment.UpdateDate = oldTime.AddSeconds(-commentTimeIncrementSeconds);
-                                // Every open comment reaching this point is withdrawn: its status
-                                // becomes W, its reconcile subject -1 and its reconcile text
-                                // empty, with the back-dated time set just above.
-                                subReviewComment.Status = "W";
-                                subReviewComment.ReconcileSubjectId = -1;
-                                subReviewComment.ReconcileText = string.Empty;
+                                Comment newOpenComment = this.ProcessCommentForSubReview(trans, masterCommentDto, subReviewComment, subReviewId, newTime, acceptedText, AutoUpdateCommentMode.REPLACE_OPEN, bMergeFilter);
+
+                                if (newOpenComment != null)
+                                {
+                                    /// the replacement carries the proposal on, withdraw the old comment
+                                    subReviewComment.UpdateDate = oldTime.AddSeconds(-commentTimeIncrementSeconds);
+                                    subReviewComment.Status = "W";
+                                    subReviewComment.ReconcileSubjectId = -1;
+                                    subReviewComment.ReconcileText = string.Empty;
+                                    log.Debug("Sub-review::   REPLACE_OPEN: Comment WITHDRAWN");
+                                }
+                                else
+                                {
+                                    // The proposal stays open with its own paragraph text. It is
+                                    // compared with the newly accepted text from now on, and sorts
+                                    // above the new accepted comment as a replacement would.
+                                    if (acceptedText != null)
+                                    {
+                                        subReviewComment.OriginalText = acceptedText;
+                                    }
+                                    subReviewComment.UpdateDate = newTime;
+                                    log.Debug("Sub-review::   REPLACE_OPEN: master change conflicted with open comment. Comment KEPT OPEN");
+                                }
+
                                 subReviewComment.UpdateInDb(trans);
-                                log.Debug("Sub-review::   REPLACE_OPEN: Comment WITHDRAWN");
 
                                 log.Debug("Sub-review::   END COPY_ACCEPTED REPLACE_OPEN");
                             }
@@ -371,7 +387,8 @@
 
         /// <summary>
         /// Builds one new comment in toReviewId, writes it and returns it, or returns null when a
-        /// REPLACE mode decides on no action. updateTime must hold a DateTime because it is cast
+        /// REPLACE mode decides on no action; in REPLACE_OPEN a null result tells the caller to
+        /// keep the open comment. updateTime must hold a DateTime because it is cast
         /// directly. mergeFilter is both input (rich text, reverse, specific close) and output
         /// (conflict flags). subComment may be null only in COPY_ACCEPTED; the REPLACE modes read
         /// it without a check.
@@ -620,7 +637,7 @@
                     else
                     {
                         // Returning null means no replacement open comment is written; the caller
-                        // withdraws the old open comment anyway.
+                        // then keeps the existing comment open instead of withdrawing it.
                         log.Debug("Sub-review::     ProcessCommentForSubReview: REPLACE_OPEN: No Action [1]");
                         mergeFilter.MergeConflict = true;
                         return null;
